The dash tests only ever try one distance, 6, and only ask that the car gets at least that far. A dash that ignored the distance in its row, or flew well past it before turning, would still pass. The slot dash is checked even more loosely: any place at or behind the start counts as back, and engine exceptions go unnoticed. Please have both dashes, the car's own and the one from a slot, tested with more than one distance, going as far as the row says and not clearly farther, and ending where they began.

Both dash tests build a SkillDash with a distance of 6 and a speed of 30, note the car's z, start the dash, and wait until the car stands at z + 6 or beyond. After that they wait for the return: the car's own dash until it is no longer in its play state, the slot dash until the car's z is at or below the starting value. Nothing else in these lines looks at how far the car travels, so the distance in the row is tested only as a minimum, and only for one value.

That leaves two faults the tests cannot see. Suppose the car starts at z = 0 and the dash always runs to 9, whatever its row says. With a row of 6, the wait for z >= 6 ends as the car passes 6, the car goes on to 9, comes back, and the second wait ends as well, provided the return fits in its limit of 60. Everything passes. Suppose instead the dash always runs to 6. The only row in use is 6, so that passes too, although the row is not being read at all.

The cure for both is to run each test with two distances and to remember the farthest point. I choose 6 and 9. With both an upper and a lower bound, a dash stuck at 6 never reaches z >= 9 in the second case and fails the first wait, while a dash stuck at 9 fails the upper bound in the first case, since 9 lies above 6 + 2. Two values are enough for that, and keeping 6 means that what is tested today is still tested. I avoid a shorter distance because the car's own dash test takes one step before it starts watching, and a very short trip could be partly over by then.

The upper bound needs care. Checking the position once when the first wait ends would prove nothing, because that wait ends the moment the distance is passed, while an overshooting dash is still on its way out. The maximum therefore has to be taken on every check during both the way out and the way back, and be compared only when the dash is over. The condition passed to RunUntil is a natural place to record it, since it is evaluated as the engine runs, and no new hook into the skill is needed.

I also do not want the bound to be exact. A dash that moves by speed times frame time may step past its mark before turning, and whether SkillDash clamps itself is something I do not assume. At a speed of 30, a margin of 2 allows one step of up to a fifteenth of a second, which is probably more than the test engine uses, though the step length is still to be checked. The margin also has to stay below 3, the gap between the two distances, or the stuck-at-9 case would slip through again.

The two tests differ only in how they know the dash is over, so the shared walk takes that as a condition: the play state for the car's own dash, the car's z for the slot dash. The starting z has to be handed in rather than read inside, because by the time the walk begins the dash has already been started and, in one test, has moved for a step. The setup of the skill is the same in both apart from id, type and power, so it becomes one helper as well. Power defaults to 0 there, which is what the slot row gets today by leaving it out.

The end of the slot dash deserves the same strictness as the other. Its last check is z <= start, so a car that shoots back to 4 behind its starting point passes now. The car's own dash is already held to the starting z within three decimals, and I apply the same comparison to the slot dash. I let the engine take one more step first, because the wait can end on the very frame the car gets back, and the skill may need another to settle. That also shows that the car stays put afterwards.

The slot test is also the only one of the two that does not ask for an empty EngineHost.Exceptions. An exception thrown while the dash runs from the slot would go unnoticed as long as the car still moved, so I add that check. I expect it to hold, but it is the one new assertion that also covers the click and the registration, so it should be looked at first if the slot test fails.

The damage check stays as it is: the met enemy ends at 8 with a power of 2, now for both distances, since damage should not depend on how far the dash goes. The comment above the class describes the dash as going out and back, so it gains a sentence on the distance being honoured.

@@ -4,7 +4,7 @@
 
 // Ice (a strip ahead) and the car's own slow moving (a circle round it, started by the round) slow the enemies in
 // their area; the dash, a car's own skill sitting on the car or one from a slot, carries it out and back, hurting what
-// it meets.
+// it meets. It goes as far as its row's distance, and not clearly farther.
 public class AreaSlowsAndDashTests : EngineTest
 {
 	private static Enemy[] Round(int carSkill, System.Action rows)
@@ -15,6 +15,26 @@
 			PlayFixture.Table<TableCar>().listData[0].skillID = carSkill;
 		}, stages: PlayFixture.Stage(1, Stage.CLEAR_TYPE.None, "", "1@0,10", "1@4,10"));
 		return PlayFixture.Blocks.OfType<Enemy>().OrderBy(e => e.transform.position.x).ToArray();
+	}
+
+	private static void Dash(int id, Skill.TYPE type, float distance, float power = 0f)
+	{
+		SkillsFixture.Skill<SkillDash>(id, type, new TableSkillDash.Data { level = 1, power = power, distance = distance }, s =>
+		{
+			s.gameObject.AddComponent<BoxCollider>();
+			s.speed = 30f;
+		});
+	}
+
+	// Follows a dash begun at z until it is over. The farthest point is taken on every check, both ways; the margin
+	// leaves room for the step that passes the distance, and is less than the gap between the distances tried.
+	private static void OutAndBack(Transform car, float z, float distance, System.Func<bool> over)
+	{
+		float farthest = z;
+		System.Action see = () => farthest = System.Math.Max(farthest, car.position.z);
+		Assert.True(EngineHost.RunUntil(() => { see(); return car.position.z >= z + distance; }, 60));
+		Assert.True(EngineHost.RunUntil(() => { see(); return over(); }, 60));
+		Assert.InRange(farthest, z + distance, z + distance + 2f);
 	}
 
 	private static float Slow(Enemy e)
@@ -43,40 +63,37 @@
 	}
 
 	// Nothing in the game plays a car's own skill (Car.PlaySkill asks the player's): the test plays it.
-	[Fact]
-	public void TheDashGoesOutAndBackHurtingWhatItMeets()
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(9f)]
+	public void TheDashGoesOutAndBackHurtingWhatItMeets(float distance)
 	{
-		Enemy[] enemies = Round(92, () => SkillsFixture.Skill<SkillDash>(92, Skill.TYPE.CarUnique, new TableSkillDash.Data { level = 1, power = 2f, distance = 6f }, s =>
-		{
-			s.gameObject.AddComponent<BoxCollider>();
-			s.speed = 30f;
-		}));
+		Enemy[] enemies = Round(92, () => Dash(92, Skill.TYPE.CarUnique, distance, 2f));
 		Transform car = PlayFixture.Car.transform;
 		float z = car.position.z;
 		Skill dash = SkillsFixture.Field<Skill>(PlayFixture.Car, "_skill");
 		Assert.True(dash.Play());
 		EngineHost.Step();
 		dash.SendMessage("OnTriggerEnter", enemies[0].GetComponent<Collider>());
-		Assert.True(EngineHost.RunUntil(() => car.position.z >= z + 6f, 60));
-		Assert.True(EngineHost.RunUntil(() => !dash.IsPlayState(), 60));
+		OutAndBack(car, z, distance, () => !dash.IsPlayState());
 		Assert.Equal(z, car.position.z, 3);
 		Assert.Equal(8f, SkillsFixture.Field<float>(enemies[0], "_hp"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void ADashFromASlotCarriesTheCarOutAndBack()
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(9f)]
+	public void ADashFromASlotCarriesTheCarOutAndBack(float distance)
 	{
-		Round(0, () => SkillsFixture.Skill<SkillDash>(93, Skill.TYPE.Normal, new TableSkillDash.Data { level = 1, distance = 6f }, s =>
-		{
-			s.gameObject.AddComponent<BoxCollider>();
-			s.speed = 30f;
-		}));
+		Round(0, () => Dash(93, Skill.TYPE.Normal, distance));
 		Transform car = PlayFixture.Car.transform;
 		float z = car.position.z;
 		Assert.True(PlayFixture.UI.RegisterSkill(93, 1));
 		SkillsFixture.Click(0);
-		Assert.True(EngineHost.RunUntil(() => car.position.z >= z + 6f, 60));
-		Assert.True(EngineHost.RunUntil(() => car.position.z <= z, 60));
+		OutAndBack(car, z, distance, () => car.position.z <= z);
+		EngineHost.Step();
+		Assert.Equal(z, car.position.z, 3);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 }
